Loading a BMP texture whose size is not a power of two copies the pixels one row at a time and asks the decoder for its dimensions again on every row, even when only the height grows and the rows already sit exactly where they need to be. Make this padding step cheaper for such images, because it runs on every texture load. The resulting buffer must stay byte for byte the same.

When either rounded dimension differs from the decoded one, the constructor allocates a zeroed array of height * width * bytes and fills it with one arraycopy per stored row. Each pass calls tb.getHeight() for the loop test and tb.getWidth() for the length, and rebuilds the destination stride from width * bytes. None of these values should change while the loop runs. The getters are probably trivial, so the larger cost is the number of copy calls, which always equals the image height.

Many of those calls are unnecessary. If the width is already a power of two and the source stride m_ls equals the padded row size, the stored rows lie back to back in exactly the layout the new array needs. Take a 24 bpp image of 128x100, padded to 128x128. Both strides are 384 bytes, so today there are 100 copies of 384 bytes. With the new code there is one copy of 38400 bytes into the same 49152-byte array, and the last 28 rows stay zero as before. I read the decoded size once into srcHeight and srcWidth, use those for the rounding and the comparison as well, and compute the strides once before copying.

Equal strides alone are not a safe test. A 24 bpp image of 3x3 becomes 4x4: its 9-byte rows are stored on a 12-byte stride, and the padded row is also 12 bytes. A block copy there would carry the three alignment bytes of each row into the texture, while the current loop copies 9 bytes and leaves the rest zero. Those bytes are normally zero in a BMP, but nothing guarantees it, so I also require width == srcWidth. Images whose width grows, such as 100x60 going to 128x64, keep the row loop: 60 copies of 300 bytes into 384-byte rows, only without the repeated getter calls.

The block copy also requires srcHeight to be above 1. With a single row there is nothing to merge, and with a zero or negative height the present loop simply does not execute. Handing a negative length to arraycopy would probably throw, which would be a new failure for such input. Keeping those cases on the loop preserves what happens now. I considered dropping the loop and resizing the decoded array instead, but that only fits the height-only case and would still need the same conditions, so a branch beside the existing copy is the smaller step.

Nothing changes for callers: dimensions, buffer capacity and contents are the same on both paths. Existing tests already check m_width, m_height and the capacity of m_buffer for an 8-bit image. Useful additions would be a height-only case such as 4x3 at 24 bpp, checking all three rows and the zero fourth row, and a 3x3 case with non-zero alignment bytes, checking that they never reach the buffer.

@@ -66,11 +66,11 @@
 			
 			tb = new TUBMP(@is);
 			
-			height = tb.getHeight();
-			width = tb.getWidth();
+			int srcHeight = tb.getHeight();
+			int srcWidth = tb.getWidth();
 			// Each dimension is raised through TULib.toPow2, for example 100x60 to 128x64.
-			height = TULib.toPow2(height);
-			width = TULib.toPow2(width);
+			height = TULib.toPow2(srcHeight);
+			width = TULib.toPow2(srcWidth);
 			
 			pixelFormat = (nsj.GL.GL_BGR_EXT);
 			pixelType = (nsj.GL.GL_UNSIGNED_BYTE);
@@ -113,15 +113,28 @@
 			/*
 			* width=2^n根性 
 			*/
-			if (height != tb.getHeight() || width != tb.getWidth())
+			if (height != srcHeight || width != srcWidth)
 			{
-				// Each stored row (stride m_ls) is copied into a tightly packed row of
-				// width*bytes, and rows beyond the original height stay zero. For 24 bpp, 100 wide
-				// padded to 128, that copies 300 of 384 bytes per row.
-				nbits = new sbyte[height * width * bytes];
-				for (y = 0; y < tb.getHeight(); y++)
+				int srcStride = tb.m_ls;
+				int dstStride = width * bytes;
+				int rowBytes = srcWidth * bytes;
+				// Rows beyond the original height stay zero.
+				nbits = new sbyte[height * dstStride];
+				if (srcHeight > 1 && width == srcWidth && srcStride == dstStride)
 				{
-					nsj.System.arraycopy(bits, y * tb.m_ls, nbits, y * width * bytes, tb.getWidth() * bytes);
+					// Only the height grew and the stored rows are already tightly packed, so
+					// they go over as one block. Equal strides alone are not enough: a narrower
+					// image can match through its alignment bytes, which must not be copied.
+					nsj.System.arraycopy(bits, 0, nbits, 0, srcHeight * dstStride);
+				}
+				else
+				{
+					// Each stored row is copied into a tightly packed row of dstStride bytes.
+					// For 24 bpp, 100 wide padded to 128, that copies 300 of 384 bytes per row.
+					for (y = 0; y < srcHeight; y++)
+					{
+						nsj.System.arraycopy(bits, y * srcStride, nbits, y * dstStride, rowBytes);
+					}
 				}
 				buffer = nsj.ByteBuffer.wrap(nbits);
 			}
